When an alert, a logon record or a received message is registered without its event time (AlertDTTM, LogonTime or RcvDTTM), the insert binds the unset value as it stands, so the row has no usable time or the database refuses it. Have the database's own current time stand in for these three whenever the caller leaves them unset, meaning null or the default date. A time that the caller does supply must be stored exactly as today. Times of later steps, namely ConfDTTM, LogoffTime and ExecDTTM, must stay as given, because an unset value there carries meaning.

Three of the inserts record something that happens at a moment: an alert is raised, a user logs on, a message arrives. In each of them the time of that moment comes only from the row object. AlertDTTM, LogonTime and RcvDTTM go straight from tbl into CreateParameter, and the statement refers to them by placeholder. Nothing looks at whether the caller has filled them in.

That is a real gap, because the database clock is already in use right beside two of these values. The alert statement takes UpDTTM from CURRENT_TIMESTAMP, and the logon statement takes MakeDTTM from it. A caller who leaves the event time blank therefore gets a row whose audit time is good and whose main time is not. In RcvTbl it is worse, since no column there takes its time from the database at all.

What an unset value looks like depends on how the row classes declare these fields, which I still have to check. If the field is nullable, the unset value is null, and CreateParameter probably turns it into DBNull or passes it on. If it is a plain DateTime, the unset value is DateTime.MinValue, the first of January of year 1. That value is either stored as a nonsense date or refused, depending on the column type. I want to treat all of these forms alike, without guessing which one applies.

The first approach I consider is purely in SQL: writing COALESCE around the placeholder. It is short, and it handles a null that reaches the server as NULL. It does nothing for DateTime.MinValue, though, because that is a perfectly good non-null value as far as COALESCE is concerned. It also relies on a null parameter being sent properly, which is something I would be assuming about CreateParameter.

Another approach is to put the current time into tbl on the C# side. I reject that for two reasons. It would alter the caller's object as a side effect of an insert, and it would use the workstation's clock. These statements already rely on CURRENT_TIMESTAMP for the times the code itself supplies, so a value filled in here should come from the same source.

So I decide in C# and let the database supply the value. A small helper, AddEventTime, receives the parameter list, the placeholder name and the parameter that CreateParameter has already built. If the parameter's Value is null, DBNull or DateTime.MinValue, the helper leaves the parameter out of the list and returns the text CURRENT_TIMESTAMP. Otherwise it adds the parameter and returns the placeholder name. Each method then places the returned text in its VALUES list. Looking at the built parameter rather than at the field means the helper needs no knowledge of the field's declared type, and it also works if CreateParameter converts null itself.

The returned text is always one of two constants that this code writes: the keyword or the placeholder name passed in by the method. No row data ever reaches the statement text; it continues to travel as parameters. Leaving the unused parameter out also matters, because a year 1 date that stays in the list could still be rejected when the command is sent, even though no placeholder refers to it.

Take an alert with AlertDTTM set to 2024-03-05 09:30. Today 14 parameters are bound, and the VALUES list begins with @AlertDTTM, then @DeviceID. With the helper, the value is neither null nor the minimum, so the same 14 parameters are bound in the same order and the concatenated statement has the same text as now. A caller who supplies the time sees no difference, including one who registers an alert that was raised some minutes earlier.

Now take the same alert with AlertDTTM left at the default of a plain DateTime. Today 0001-01-01 00:00 is bound to @AlertDTTM and sent. With the helper, 13 parameters are bound and the VALUES list begins with CURRENT_TIMESTAMP, so the alert carries the database's time at registration. A logon record with an unset LogonTime goes from six bound parameters to five, and its statement then uses CURRENT_TIMESTAMP twice, once for MakeDTTM and once for LogonTime. A received message with an unset RcvDTTM goes from ten to nine.

The boundary I care most about is which times must not be filled. ConfDTTM in the alert, LogoffTime in the logon record and ExecDTTM in the received message all describe a later step. An unset value there most likely means that the alert is not confirmed, the user is still logged on, or the message is not yet processed. Filling them would assert something that has not happened. I leave their bindings alone, and I say so in the comment on the helper, because someone may be tempted to use it for every time column.

SndTbl is a closer call, since it also takes its times from the row object. I leave it out on purpose: its comment says that neither of its times is filled from the database clock, and a sent message may well be prepared before its row is written, so the moment of the insert is not clearly the right answer there. The comment that calls it like RcvTbl does need rewording, however, because RcvTbl can now contain a database timestamp while SndTbl still cannot.

Several other comments would otherwise become false. The one in the alert method says the alert time never comes from CURRENT_TIMESTAMP, the one at the start of the RcvTbl method says no such value appears in the statement, and the parameter counts in front of the alert and logon statements hold only when a time is supplied. I restate each of these for both cases. The note at the top should also say that these three statements vary in one value. The helper names DateTime and DBNull, so the System namespace has to be imported.

For callers, the signatures stay as they are, and the CLError from Execute is still returned directly. Other classes reach this utility through calls such as WriteAnyTblJnlXml, and nothing about those calls has to change. The one visible difference is the intended one: a row that used to carry an empty or year 1 event time, or that failed for want of one, is now registered with the database's time. If any code deliberately stores a blank in one of these three columns, it will notice, so that is worth a search before this goes in.

A test should pin down both branches for each of the three tables. With a supplied time, the stored value must match it exactly and must not drift to the current time. With null, where the field allows it, and with DateTime.MinValue, the stored value should fall between two readings of the database clock taken around the insert. The same tests should leave ConfDTTM, LogoffTime and ExecDTTM unset where the column accepts that, and confirm that none of them receives the current time. One more case is worth having: a supplied time of one tick above the minimum must still be bound as a parameter, which shows that only the exact default counts as unset.

@@ -7,8 +7,11 @@
  * UpSeq starts at 0, both timestamps come from the database's CURRENT_TIMESTAMP, and the creating
  * and updating device and staff are taken from the running application through CLAPF.Instance and
  * CLTrzCmdIO. PFTrzAlert, PFTrzLogon, RcvTbl and SndTbl depart from that pattern, as noted at each
- * method.
+ * method. In the first three of them the INSERT statement is fixed except for one value, the event
+ * time: AlertDTTM, LogonTime and RcvDTTM hold the caller's time when there is one, and
+ * CURRENT_TIMESTAMP when the caller leaves it unset. AddEventTime makes that choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Talnovan.LRP.Core;
@@ -269,6 +272,34 @@
         }
 
         /// <summary>
+        /// 発生日時のパラメータを追加し、INSERT文のVALUESに記述する式を返します。
+        /// </summary>
+        /// <param name="p">パラメータのリスト</param>
+        /// <param name="name">発生日時のプレースホルダ名</param>
+        /// <param name="time">発生日時のパラメータ</param>
+        /// <returns>日時が設定済みの場合はプレースホルダ名、未設定の場合はCURRENT_TIMESTAMP</returns>
+        private static string AddEventTime(List<IDbDataParameter> p, string name, IDbDataParameter time)
+        {
+            // Use this only for the time of the event that the row itself records. The times of
+            // later steps, such as ConfDTTM, LogoffTime and ExecDTTM, must stay unset until that
+            // step has happened.
+            object value = time.Value;
+            bool unset = value == null
+                || value is DBNull
+                || (value is DateTime && (DateTime)value == DateTime.MinValue);
+
+            // An unset time is left out of the list altogether, because the statement then has no
+            // placeholder for it.
+            if (unset)
+            {
+                return "CURRENT_TIMESTAMP";
+            }
+
+            p.Add(time);
+            return name;
+        }
+
+        /// <summary>
         /// メッセージ通知テーブル(PFTrzAlert)を登録します。
         /// </summary>
         /// <param name="dbdata">DBトランザクション情報</param>
@@ -280,9 +311,11 @@
             // the Up audit columns are written.
             List<IDbDataParameter> p = new List<IDbDataParameter>();
 
-            // AlertDTTM is taken from tbl, not from CURRENT_TIMESTAMP, so the alert time reflects
-            // the caller's value. Only UpDTTM uses the database clock.
-            p.Add(dbdata.CreateParameter ("@AlertDTTM", tbl.AlertDTTM));
+            // AlertDTTM is the caller's value when tbl carries one, so an alert raised earlier
+            // keeps its own time. When it is unset, the database clock fills it, as it always does
+            // for UpDTTM.
+            string alertTime = AddEventTime(p, "@AlertDTTM",
+                dbdata.CreateParameter ("@AlertDTTM", tbl.AlertDTTM));
             p.Add(dbdata.CreateParameter ("@DeviceID", tbl.DeviceID));
             p.Add(dbdata.CreateParameterW("@AppID", tbl.AppID));
             p.Add(dbdata.CreateParameter ("@ErrCD", tbl.ErrCD));
@@ -301,9 +334,13 @@
             p.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
             p.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
 
-            // Worked count: 14 parameters fill 16 columns. That is 12 row fields, UpSeq 0, UpDTTM
-            // from CURRENT_TIMESTAMP, and @MakePC and @MakeStaff written once each.
-            return dbdata.Execute("INSERT INTO PFTrzAlert (AlertDTTM, DeviceID, AppID, ErrCD, ErrLv, MsgCom, SubCom, ViewMode, ConfFlg, ConfPC, ConfStaff, ConfDTTM, UpSeq, UpDTTM, UpPC, UpStaff) VALUES (@AlertDTTM, @DeviceID, @AppID, @ErrCD, @ErrLv, @MsgCom, @SubCom, @ViewMode, @ConfFlg, @ConfPC, @ConfStaff, @ConfDTTM, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)", p);
+            // Worked count with a supplied alert time: 14 parameters fill 16 columns. That is 12
+            // row fields, UpSeq 0, UpDTTM from CURRENT_TIMESTAMP, and @MakePC and @MakeStaff
+            // written once each. With an unset alert time there are 13 parameters, and AlertDTTM
+            // comes from CURRENT_TIMESTAMP too.
+            return dbdata.Execute("INSERT INTO PFTrzAlert (AlertDTTM, DeviceID, AppID, ErrCD, ErrLv, MsgCom, SubCom, ViewMode, ConfFlg, ConfPC, ConfStaff, ConfDTTM, UpSeq, UpDTTM, UpPC, UpStaff) VALUES ("
+                + alertTime
+                + ", @DeviceID, @AppID, @ErrCD, @ErrLv, @MsgCom, @SubCom, @ViewMode, @ConfFlg, @ConfPC, @ConfStaff, @ConfDTTM, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)", p);
         }
 
         /// <summary>
@@ -352,15 +389,22 @@
             p.Add(dbdata.CreateParameter ("@StaffID", tbl.StaffID));
             p.Add(dbdata.CreateParameterW("@UID", tbl.UID));
             p.Add(dbdata.CreateParameterW("@Status", tbl.Status));
-            // LogonTime and LogoffTime come from the caller, while MakeDTTM is set by the database
-            // clock. The two can therefore differ when the clocks differ.
-            p.Add(dbdata.CreateParameter ("@LogonTime", tbl.LogonTime));
+            // A LogonTime supplied by the caller is stored as it is, while MakeDTTM is set by the
+            // database clock, so the two can differ when the clocks differ. An unset LogonTime is
+            // filled by the database clock as well.
+            string logonTime = AddEventTime(p, "@LogonTime",
+                dbdata.CreateParameter ("@LogonTime", tbl.LogonTime));
+            // LogoffTime is always passed through, because an unset value is not an error for a
+            // user who is still logged on.
             p.Add(dbdata.CreateParameter ("@LogoffTime", tbl.LogoffTime));
 
-            // Worked count: 6 parameters fill 7 columns, the seventh being MakeDTTM from
-            // CURRENT_TIMESTAMP. There are no UpSeq, UpPC, UpStaff, MakePC or MakeStaff columns in
-            // this statement.
-            return dbdata.Execute("INSERT INTO PFTrzLogon (DeviceID, StaffID, UID, MakeDTTM, Status, LogonTime, LogoffTime) VALUES (@DeviceID, @StaffID, @UID, CURRENT_TIMESTAMP, @Status, @LogonTime, @LogoffTime)", p);
+            // Worked count with a supplied logon time: 6 parameters fill 7 columns, the seventh
+            // being MakeDTTM from CURRENT_TIMESTAMP. With an unset logon time there are 5
+            // parameters and CURRENT_TIMESTAMP is used twice. There are no UpSeq, UpPC, UpStaff,
+            // MakePC or MakeStaff columns in this statement.
+            return dbdata.Execute("INSERT INTO PFTrzLogon (DeviceID, StaffID, UID, MakeDTTM, Status, LogonTime, LogoffTime) VALUES (@DeviceID, @StaffID, @UID, CURRENT_TIMESTAMP, @Status, "
+                + logonTime
+                + ", @LogoffTime)", p);
         }
 
         /// <summary>
@@ -405,8 +449,9 @@
         /// <returns>エラー情報</returns>
         private static CLError InsertRecordRcvTbl(CLDataDBData dbdata, CLDataRcvTbl tbl)
         {
-            // No audit columns and no CURRENT_TIMESTAMP appear in this statement. Every value
-            // comes from tbl, and the running application's device and staff are not recorded.
+            // No audit columns appear in this statement, and the running application's device and
+            // staff are not recorded. Every value comes from tbl, except that CURRENT_TIMESTAMP
+            // stands in for an unset RcvDTTM.
             List<IDbDataParameter> p = new List<IDbDataParameter>();
 
             p.Add(dbdata.CreateParameterW("@RcvDate", tbl.RcvDate));
@@ -415,18 +460,23 @@
             p.Add(dbdata.CreateParameter ("@MsgSeq", tbl.MsgSeq));
             p.Add(dbdata.CreateParameter ("@InpFlg", tbl.InpFlg));
             p.Add(dbdata.CreateParameterW("@HisCD", tbl.HisCD));
-            // RcvDTTM and ExecDTTM are stored as the caller gives them. Nothing here sets either
-            // time.
-            p.Add(dbdata.CreateParameter ("@RcvDTTM", tbl.RcvDTTM));
+            // RcvDTTM is stored as the caller gives it, and the database clock fills it when it is
+            // unset. RcvDate is a separate field and is not derived from it.
+            string rcvTime = AddEventTime(p, "@RcvDTTM",
+                dbdata.CreateParameter ("@RcvDTTM", tbl.RcvDTTM));
+            // ExecDTTM is always stored as given. Nothing here sets it.
             p.Add(dbdata.CreateParameter ("@ExecDTTM", tbl.ExecDTTM));
             // MsgSize is stored as given rather than derived from MsgData here, so the two can
             // disagree if the caller fills them inconsistently.
             p.Add(dbdata.CreateParameter ("@MsgSize", tbl.MsgSize));
             p.Add(dbdata.CreateParameter ("@MsgData", tbl.MsgData));
 
-            // The parameters map one to one onto the columns, 10 to 10, so the error from Execute
-            // is the only result.
-            return dbdata.Execute("INSERT INTO RcvTbl (RcvDate, OtherSYS, MsgTyp, MsgSeq, InpFlg, HisCD, RcvDTTM, ExecDTTM, MsgSize, MsgData) VALUES (@RcvDate, @OtherSYS, @MsgTyp, @MsgSeq, @InpFlg, @HisCD, @RcvDTTM, @ExecDTTM, @MsgSize, @MsgData)", p);
+            // With a supplied receipt time the parameters map one to one onto the columns, 10 to
+            // 10. With an unset one there are 9 parameters, and CURRENT_TIMESTAMP fills the tenth
+            // column.
+            return dbdata.Execute("INSERT INTO RcvTbl (RcvDate, OtherSYS, MsgTyp, MsgSeq, InpFlg, HisCD, RcvDTTM, ExecDTTM, MsgSize, MsgData) VALUES (@RcvDate, @OtherSYS, @MsgTyp, @MsgSeq, @InpFlg, @HisCD, "
+                + rcvTime
+                + ", @ExecDTTM, @MsgSize, @MsgData)", p);
         }
 
         /// <summary>
@@ -437,8 +487,8 @@
         /// <returns>エラー情報</returns>
         private static CLError InsertRecordSndTbl(CLDataDBData dbdata, CLDataSndTbl tbl)
         {
-            // Like RcvTbl, this row is built only from tbl, with no audit columns and no database
-            // timestamps.
+            // Like RcvTbl, this row has no audit columns. Unlike RcvTbl, it is built only from tbl,
+            // with no database timestamps even when a time is unset.
             List<IDbDataParameter> p = new List<IDbDataParameter>();
 
             p.Add(dbdata.CreateParameterW("@SndDate", tbl.SndDate));
